The map scene only lets the player go forward. Z starts the area move, and a second Z leaves for nextSceneName. There is no way to back out of the map, for example to go back to the previous screen after picking the wrong character. Only the forward path can ever be taken.

Wanted: an X press returns to a configurable previous scene, with an optional cancel sound and the same fade-out that Z uses. X is ignored while the area move is playing or once a scene change has started. X also stays ignored when no previous scene is set, so existing map scenes behave as they do today.

Today the scene reacts to exactly one key. Update checks Input.GetKeyDown (KeyCode.Z) and calls ZKeyProcess. ZKeyProcess uses isAnimationsMoving as a one-shot guard. On the first press it starts the area move: it hides the front sprite and the first guide, sends AreaMove1 and starts AreaMoveProduce1. On the press after hasMoved becomes true it calls ChangeNextScene. ChangeNextScene sets isSceneChanging, plays SE_OK and starts a CameraFade whose delegate loads nextSceneName. Update runs a five-second waitChangeTime countdown as a backup, and it also loads nextSceneName. Every path out of the scene ends in nextSceneName, so the player has no way to return.

I want a cancel key that sits beside the confirm key and reuses the same machinery. X is the natural partner for Z in this kind of game. The destination should be a public string, previousSceneName, set per scene in the inspector, the same way nextSceneName is. If it is left empty, the X key should do nothing at all. The map scenes that exist today never set it, so their behaviour does not change. The cancel sound should be an optional public SE_CANCEL object. When it is set, Start gives it CommonParameter.seVolume just as it does SE_OK. When it is null, the cancel is silent rather than throwing.

The main design question is how the leaving logic is shared. I could copy ChangeNextScene into a second method that plays SE_CANCEL and fades to previousSceneName. That would duplicate the isSceneChanging guard and the fade call. It would also leave the Update countdown hard-wired to nextSceneName. Instead I turn the body of ChangeNextScene into ChangeScene (string sceneName, GameObject se). ChangeNextScene stays as a one-line wrapper that passes nextSceneName and SE_OK, so ZKeyProcess and the confirm path read exactly as before.

The countdown is the piece that makes a shared destination necessary. The fade passes fadeOutSecond, 2 by default, while waitChangeTime starts at 5.0f. In the normal case the fade delegate fires first. But the countdown is a deliberate safety net, and if it ever won after an X press it would load nextSceneName. The player would then be sent forward after asking to go back. So ChangeScene records the chosen scene in a new private changeSceneName field, in the same step that sets isSceneChanging. The countdown in Update loads changeSceneName instead of nextSceneName. The fade delegate captures the sceneName parameter, so both exits agree on where to go.

Next is how X fits with the existing flags. isAnimationsMoving already means "a Z press has been accepted and nothing has released it". During the area move it is true until the next-to-last line of AreaMoveProduce1. After the second Z it is set again and never cleared. XKeyProcess tests and sets the same flag in the same way. So X is ignored during the area move, and it is ignored after a confirming Z. A Z press after an accepted X is likewise turned away by ZKeyProcess. ChangeScene keeps its own isSceneChanging guard, so even a missed case cannot start a second fade or a second sound.

The empty check on previousSceneName comes before the flag is touched. If it came after, an X press in an unconfigured scene would set isAnimationsMoving and then return. That would silently block every later Z press and trap the player on the map. I use string.IsNullOrEmpty, so both a null field and an empty inspector value count as "not configured".

Z and X can go down in the same frame. Update checks Z first. If ZKeyProcess accepts the press, it sets isAnimationsMoving before XKeyProcess runs, so the X press is dropped. If the Z press is refused, for instance during the move, the X press is refused for the same reason. I add a short comment to Update saying that Z wins a same-frame tie.

Cancelling is allowed both before the move and after it has finished, as long as no Z press has just started a scene change. Before the first Z, isAnimationsMoving is false, so X leaves straight away. After AreaMoveProduce1 ends it is false again, so X can still back out from the revealed area. I considered allowing cancel only before the move. Nothing in the code gives a reason to forbid it afterwards, and the shared flag already handles the cases that matter.

Here is an example where previousSceneName is left empty. The player presses X and then Z. Under the present lines, X is not read, Z starts the move, and four seconds later the area and second guide appear. Under the new lines, XKeyProcess returns at the IsNullOrEmpty check without touching isAnimationsMoving, and Z goes through the same path with the same result. Nothing observable changes.

In a second example, previousSceneName is set to a stage-select scene and SE_CANCEL is assigned. The player presses X right after the map fades in. Today nothing happens. With the change, isAnimationsMoving becomes true and ChangeScene sets isSceneChanging and changeSceneName. SE_CANCEL plays, and a 2.0-second fade to black starts whose delegate loads the stage-select scene. If the player then presses Z, ZKeyProcess returns at once because isAnimationsMoving is already true. If the fade delegate somehow did not fire, the countdown would reach zero after five seconds and load the same stage-select scene, not nextSceneName.

Some comments also need updating. The file header describes only the two Z steps and names ChangeNextScene as the method sharing the flags. The summary on isAnimationsMoving says only one press ever reaches ChangeNextScene. The summary on waitChangeTime and the comment in Update say the countdown loads nextSceneName. Each of these becomes false or incomplete, so I rewrite them to mention X, ChangeScene and changeSceneName. The null check on se inside ChangeScene makes no difference for SE_OK, which Start already dereferences, so it cannot be null by the time a Z press gets that far.

A test should pin down several things. With previousSceneName unset, X presses leave both flags false and Z still works. With it set, an X press before the move and another after the move each lead to a load of previousSceneName. An X press during AreaMoveProduce1 is ignored. A Z press after an X press, or an X press after a confirming Z, never starts a second fade. The backup countdown loads whichever scene the first accepted key chose. Pressing both keys in one frame should always take the Z path.

@@ -1,10 +1,12 @@
 /*
  * Runs one map scene in two Z-key steps. The first press starts the chosen character's area move;
  * a fixed four-second sequence then shows a cloud effect, the new area object and a second guide.
- * The next press plays the confirm sound and starts a fade that loads nextSceneName. Start must
+ * The next press plays the confirm sound and starts a fade that loads nextSceneName. While neither
+ * the area move nor a scene change is running, an X press instead plays the cancel sound and fades
+ * back to previousSceneName; X does nothing when previousSceneName is not set. Start must
  * run first: it looks up the scene objects, hides the ones shown later and picks ACTIVE_CHAR and
- * ACTIVE_CHAR_FRONT. Update, ZKeyProcess, the coroutine and ChangeNextScene share three flags so
- * that presses cannot overlap and no step runs twice.
+ * ACTIVE_CHAR_FRONT. Update, ZKeyProcess, XKeyProcess, the coroutine and ChangeScene share three
+ * flags so that presses cannot overlap and no step runs twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,19 @@
     public GameObject SUB_TATIE;
 
     /// <summary>
+    /// Scene that an X press returns to. Left empty, the X key is ignored.
+    /// </summary>
+    public string previousSceneName;
+
+    /// <summary>
+    /// Sound played when X leaves the scene; may be left unset for a silent cancel.
+    /// </summary>
+    public GameObject SE_CANCEL;
+
+    /// <summary>
     /// Set by the first accepted Z press and cleared only at the end of AreaMoveProduce1, so
-    /// presses during the move are ignored. In the second step nothing clears it again, so only one
-    /// press ever reaches ChangeNextScene.
+    /// presses during the move are ignored. In the second step, or after an accepted X press,
+    /// nothing clears it again, so only one press of either key ever reaches ChangeScene.
     /// </summary>
     private bool isAnimationsMoving = false;
 
@@ -37,10 +49,16 @@
     private bool hasMoved = false;
 
     /// <summary>
-    /// Seconds left before Update loads the next scene; it only counts down after isSceneChanging
+    /// Seconds left before Update loads changeSceneName; it only counts down after isSceneChanging
     /// is set.
     /// </summary>
     private float waitChangeTime = 5.0f;
+
+    /// <summary>
+    /// Scene the pending change loads: nextSceneName after a Z press, previousSceneName after an X
+    /// press. Set together with isSceneChanging.
+    /// </summary>
+    private string changeSceneName;
 
     // マップ上のキャラクタ
     private GameObject CHAR_MINI_REIMU;
@@ -85,6 +103,9 @@
         audioSource.Play ();
 
         SE_OK.audio.volume = CommonParameter.seVolume;
+        if (SE_CANCEL != null) {
+            SE_CANCEL.audio.volume = CommonParameter.seVolume;
+        }
 
         CameraFade.StartAlphaFade (Color.black, true, 2.0f, 0.0f);
         
@@ -142,14 +163,20 @@
             ZKeyProcess ();
         }
 
+        // Z is handled first, so when both keys go down in the same frame an accepted Z press
+        // sets isAnimationsMoving and the X press is ignored.
+        if (Input.GetKeyDown (KeyCode.X)) {
+            XKeyProcess ();
+        }
+
         // シーン遷移フラグがtrueになったらn秒後にシーン遷移（SE並びにエフェクト再生のマージン）
         if (isSceneChanging) {
-            // This countdown runs alongside the fade delegate in ChangeNextScene, which also loads
-            // nextSceneName. At 60 frames per second, about 300 frames of deltaTime take it from 5
+            // This countdown runs alongside the fade delegate in ChangeScene, which also loads
+            // changeSceneName. At 60 frames per second, about 300 frames of deltaTime take it from 5
             // to 0.
             waitChangeTime -= Time.deltaTime;
             if (waitChangeTime <= 0) {
-                Application.LoadLevel (nextSceneName);
+                Application.LoadLevel (changeSceneName);
                 waitChangeTime = 5;
             }
         }
@@ -179,6 +206,23 @@
         }
     }
 
+    void XKeyProcess () {
+        // Nothing to return to; checked before the flag so the Z key is never blocked by it.
+        if (string.IsNullOrEmpty (previousSceneName)) {
+            return;
+        }
+
+        // Shares the Z guard: ignored during the area move and after a confirming Z press, and
+        // once accepted it also turns away any later Z press.
+        if (!isAnimationsMoving) {
+            isAnimationsMoving = true;
+        } else {
+            return;
+        }
+
+        ChangeScene (previousSceneName, SE_CANCEL);
+    }
+
     /// <summary>
     /// Fixed timeline, independent of how long the character's own move takes: cloud and Arrive at
     /// 3.6 s, area and guide at 4.0 s.
@@ -203,22 +247,34 @@
     }
     
     void ChangeNextScene () {
+        ChangeScene (nextSceneName, SE_OK);
+    }
+
+    /// <summary>
+    /// Starts the single scene change of this map: plays se when it is set and fades out to
+    /// sceneName. Later calls are ignored.
+    /// </summary>
+    void ChangeScene (string sceneName, GameObject se) {
         if (!isSceneChanging) {
             isSceneChanging = true;
         } else {
             return;
         }
 
-        SE_OK.audio.Play ();
+        changeSceneName = sceneName;
+
+        if (se != null) {
+            se.audio.Play ();
+        }
 
         // Passes fadeOutSecond (2 by default) as the fade length, along with a delegate that loads
-        // nextSceneName.
+        // sceneName.
         CameraFade.StartAlphaFade(
             Color.black,
             false,
             fadeOutSecond,
             0.0f,
-            delegate(){ Application.LoadLevel(nextSceneName);}
+            delegate(){ Application.LoadLevel(sceneName);}
         );
     }
 }
